Looking up a card fails outright when the debit network column of its row does not divide into whole three-character groups. A value such as "03E07", or "020" where the mode is a zero, throws, and the caller loses the issuer, country and every other field too. The lookup should use the complete groups, pass over a cut-off one, and treat a column with no complete group like an all-zero one. Value and Description must always describe the same network. It should also be possible to build that labeled field from a raw column without a database lookup. Columns that decode today must give the same results.

The debit network column is a run of three-character groups, two characters of network code and one mode letter. GetDebitNetworkPINlessIndicator turns it into text, and GetGlobalBinDetail reads the same column again to decide whether Value is "E". Both strip the spaces, trim the trailing zeros, take the first group as a fallback and then step through the rest, letting each code that GlobalBinStaticValue.IfDebitNetwork accepts replace the earlier choice.

The weakness is in the assumptions behind the Substring calls. The first pair needs at least three characters after trimming, and the loop needs a length that is a multiple of three. The comments say as much, but nothing checks it. When the column breaks either assumption, Substring throws ArgumentOutOfRangeException.

The cost is out of proportion to the fault. Inside GetGlobalBinDetail the exception escapes while the response is still being filled, so the caller gets no response at all, not even the fields already copied from the row. Several response handlers in the program call this method with a card number and assign what it returns, so one untidy column costs them the whole lookup.

Trimming zeros makes it worse, because it can create the very shape the loop cannot read. A last group whose mode is "0" is three honest characters in the column, but TrimEnd takes the zero as if it were padding and leaves two. So it is not only damaged data that fails; a complete group with a zero mode does too.

Take "020". Today the trimmed value is "02", the code comes out as "02", and the Substring(2, 1) for the mode asks for a character past the end and throws. I want that to read as code "02" with mode "0", which gives the network's listed name with no suffix and an empty Value. A zero is neither "E" nor "P", so the existing mode switch already handles it.

Take "03E07" next. Today the first group is fine, then the loop reaches offset 3 and asks for three characters where only two remain. Under the new reading the group "03E" is kept and the leftover "07" is passed over, so Value is "E" and Description is the name listed for "03" followed by " (PINless POS)". I would rather drop the fragment than guess its mode, since the mode is exactly what the reader of this field wants to know.

The way to get both is to stop cutting characters off and use the trim only as a measure. I keep the value with its spaces removed, and take the length of its zero-trimmed form as the point where padding begins. A group is read if it starts before that point and all three of its characters exist in the untrimmed value. That restores the zero mode in "020", still ignores pure padding, and makes every Substring safe.

For any column that works today the groups come out identical. There the trimmed length is a multiple of three, so the groups starting before it are the same slices as now, and whatever follows is zeros. "03E07P" still yields "03E" and "07P"; if both codes are accepted the second wins, giving an empty Value and a text ending in " (Pinned POS)". I considered skipping every "000" group instead, but a leading one is today's fallback when no code is accepted, and skipping it could change the text.

Columns with nothing usable need a decision. Null and empty give "" for both Value and Description today, and that stays. A column of only zeros or spaces gives "Not supporting PINless BillPay", and that stays too. A column such as "02", with no complete group at all, now joins the second case: there is something in it, but no network can be read. I represent this as a chosen group with empty code and mode, while null stands for an absent column.

I could put a length check in both loops, but the second block already carries a comment warning that the two must stay in step or Value and Description may describe different groups. Adding a new rule to both copies makes that warning heavier. I prefer one routine that splits the column, one that chooses a group, and one that turns the chosen group into text. The agreement then follows from the structure and the warning can go.

The labeled field becomes a public method of its own, next to the description method. GetGlobalBinDetail hands it the raw column and stores the result, and the same choice feeds both Value and Description. At present the "E" decision can only be reached through a query, which is probably why it is hard to check; with a plain string argument it needs no database. GetDebitNetworkPINlessIndicator keeps its name, signature and meaning, since tests already compare its result for raw values.

The small holder for a code and a mode can be a private nested class. Nothing outside needs it, and a public type would invite callers to depend on an internal step. The class still declares no fields and the helpers are static, so nothing is kept between calls. The only new import is System.Collections.Generic, for the list of groups.

One limit stays. Spaces are removed before grouping, so a blank used as a mode shifts everything after it: "03 07P" becomes "0307P" and reads as "030" plus a leftover. That throws today and will now give the name for "03" without a suffix, which may miss the second network. Respecting blanks would change how spaced columns that work now are read, so I leave it alone. NetworkIndicator still carries the raw column, so nothing is hidden from the consumer.

Tests should pin "03E07", "020" and "02" through both public methods, checking Value and Description together, along with null, empty and "000" so that the two kinds of nothing stay distinct. Cases such as "03E" and "03E 07P" guard the results that must not move. Which codes IfDebitNetwork accepts still has to be checked before an expected value is written for a column with several complete groups, whereas single-group columns do not depend on it because the first group is the fallback either way.

@@ -3,12 +3,13 @@
  * attributes. GetGlobalBinDetail sends the first six digits to usp_CheckGlobalBinDetail on a
  * GlobalBinEntities instance, keeps the first row, and copies each column into its own labeled
  * model object. For four coded columns it calls the decoding methods beside it
- * (GetDetailCardProduct, GetDetailCardIndicator, GetDebitNetworkPINlessIndicator and
+ * (GetDetailCardProduct, GetDetailCardIndicator, GetDebitNetworkPINlessIndicatorDetail and
  * GetVisaProductSubType), each a fixed table from code to text. The methods keep no state between
  * calls, so they can be called in any order, and each GetGlobalBinDetail call creates its own
  * entity instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using WCFGlobalBinAPI.Entity;
@@ -63,53 +64,92 @@
         /// Indicator column. The value is read as back-to-back three-character groups, each a
         /// two-character network code followed by a one-character mode letter. The chosen group's
         /// code picks the name, and its letter may add " (PINless POS)" or " (Pinned POS)". Null or
-        /// empty input returns "".
+        /// empty input returns "". A cut-off group at the end of the value is passed over, and a
+        /// value with no complete group reads like an all-zero one.
         /// </summary>
         public string GetDebitNetworkPINlessIndicator(string debitNetworkPINlessIndicator)
         {
+            return DescribeDebitNetworkGroup(ChooseDebitNetworkGroup(debitNetworkPINlessIndicator));
+        }
+
+        /// <summary>
+        /// Splits the raw column into its complete three-character groups, in column order. The
+        /// list is empty when the value holds only spaces and zeros, or fewer than three
+        /// characters once the spaces are gone.
+        /// </summary>
+        private static List<DebitNetworkGroup> ReadDebitNetworkGroups(string debitNetworkPINlessIndicator)
+        {
+            var groups = new List<DebitNetworkGroup>();
+
+            // Spaces are dropped before grouping, so "03E 07P" is read as "03E07P".
+            string compactValue = debitNetworkPINlessIndicator.Replace(" ", "");
+
+            // Trailing zeros are padding, so no group may start among them. They are only
+            // measured here and not cut off, because the last group can itself end in a zero:
+            // "020" is the code "02" with the mode "0".
+            int usedLength = compactValue.TrimEnd('0').Length;
+
+            // Steps through the groups at offsets 0, 3, 6 and so on. The second condition leaves
+            // out a cut-off group at the end, so "03E07" gives the group "03E" alone.
+            for (int i = 0; i < usedLength && i + 3 <= compactValue.Length; i = i + 3)
+            {
+                string networkCode = compactValue.Substring(i, 2);
+                string modeLetter = compactValue.Substring(i + 2, 1);
+
+                groups.Add(new DebitNetworkGroup(networkCode, modeLetter));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks the one group that stands for the whole column. Null or empty input returns null.
+        /// A value without any complete group returns a group whose code and mode are both "".
+        /// </summary>
+        private static DebitNetworkGroup ChooseDebitNetworkGroup(string debitNetworkPINlessIndicator)
+        {
+            if (string.IsNullOrEmpty(debitNetworkPINlessIndicator))
+            {
+                return null;
+            }
+
+            List<DebitNetworkGroup> groups = ReadDebitNetworkGroups(debitNetworkPINlessIndicator);
+
+            if (groups.Count == 0)
+            {
+                return new DebitNetworkGroup(string.Empty, string.Empty);
+            }
+
+            // The first group is the fallback choice and stays chosen when
+            // GlobalBinStaticValue.IfDebitNetwork accepts none of the codes.
+            DebitNetworkGroup chosenGroup = groups[0];
+
+            // Each accepted code replaces the earlier choice, so the last accepted group wins. If
+            // both codes of "03E07P" are accepted, the result is "07" with "P".
+            foreach (DebitNetworkGroup candidate in groups)
+            {
+                if (GlobalBinStaticValue.IfDebitNetwork(candidate.NetworkCode))
+                {
+                    chosenGroup = candidate;
+                }
+            }
+
+            return chosenGroup;
+        }
+
+        /// <summary>
+        /// Turns a chosen group into the network name and POS mode text. Null, which stands for a
+        /// null or empty column, returns "".
+        /// </summary>
+        private static string DescribeDebitNetworkGroup(DebitNetworkGroup chosenGroup)
+        {
             string debitNetworkPINlessIndicatorDescription = string.Empty;
 
-            if (!string.IsNullOrEmpty(debitNetworkPINlessIndicator))
-            {
-                string debitNetwork = string.Empty;
-                string pinlessIndicator = string.Empty;
-
-                // Spaces are dropped before grouping, so "03E 07P" is read as "03E07P". Trailing
-                // zeros are removed next so that they form no group.
-                string DebitNetworkPINlessIndicatorValue = debitNetworkPINlessIndicator.Replace(" ", "");
-                DebitNetworkPINlessIndicatorValue = DebitNetworkPINlessIndicatorValue.TrimEnd('0');
-                // A value made only of spaces and zeros, such as "000", is empty here. In that
-                // case debitNetwork stays "" and falls to the default text "Not supporting PINless
-                // BillPay" with no suffix.
-                if (!string.IsNullOrEmpty(DebitNetworkPINlessIndicatorValue))
-                {
-                    // The first group is the fallback choice and stays chosen when
-                    // GlobalBinStaticValue.IfDebitNetwork accepts none of the codes. The code
-                    // expects at least three characters here.
-                    debitNetwork = DebitNetworkPINlessIndicatorValue.Substring(0, 2);
-                    pinlessIndicator = DebitNetworkPINlessIndicatorValue.Substring(2, 1);
-
-                    // Steps through the groups at offsets 0, 3, 6 and so on; each accepted code
-                    // replaces the earlier choice, so the last accepted group wins. For example,
-                    // "03E07P" gives groups "03E" and "07P". If both codes are accepted, the
-                    // result is "07" with "P", which later reads "STAR-EAST (Pinned POS)".
-                    // Substring(i, 3) expects the length to be a multiple of three.
-                    for (int i = 0; i < DebitNetworkPINlessIndicatorValue.Length; i = i + 3)
-                    {
-                        string tempvalue = DebitNetworkPINlessIndicatorValue.Substring(i, 3);
-
-                        if (GlobalBinStaticValue.IfDebitNetwork(tempvalue.Substring(0, 2)))
-                        {
-                            debitNetwork = tempvalue.Substring(0, 2);
-                            pinlessIndicator = tempvalue.Substring(2, 1);
-                        }
-
-                    }
-                }
-
-                // Only the five listed codes have names. Any other code, including the "" left by
-                // an all-zero value, gives "Not supporting PINless BillPay".
-                switch (debitNetwork)
+            if (chosenGroup != null)
+            {
+                // Only the five listed codes have names. Any other code, including the "" of a
+                // value with no complete group, gives "Not supporting PINless BillPay".
+                switch (chosenGroup.NetworkCode)
                 {
                     case "02":
                         debitNetworkPINlessIndicatorDescription = "NYCE"; 
@@ -138,7 +178,7 @@
 
                 // The mode letter only appends text: "E" and "P" add a suffix, and any other
                 // letter leaves the network text as it is, so "02X" reads just "NYCE".
-                switch (pinlessIndicator)
+                switch (chosenGroup.ModeLetter)
                 {
                     case "E":
                         debitNetworkPINlessIndicatorDescription = debitNetworkPINlessIndicatorDescription + " (PINless POS)"; 
@@ -153,6 +193,34 @@
             }
 
             return debitNetworkPINlessIndicatorDescription;
+        }
+
+        /// <summary>
+        /// Builds the labeled Debit Network / PINless Indicator field from the raw column. Value
+        /// and Description come from the same chosen group, so they always describe the same
+        /// network. A null or empty column gives "" for both.
+        /// </summary>
+        public WCFGlobalBinAPI.Model.DebitNetworkPINlessIndicator GetDebitNetworkPINlessIndicatorDetail(string debitNetworkPINlessIndicator)
+        {
+            DebitNetworkGroup chosenGroup = ChooseDebitNetworkGroup(debitNetworkPINlessIndicator);
+
+            var debitNetworkDetail = new WCFGlobalBinAPI.Model.DebitNetworkPINlessIndicator();
+            debitNetworkDetail.FieldName = "Debit Network / PINless Indicator";
+
+            // Value is "E" only when the chosen group's letter is E; "P" or any other letter gives
+            // "". So "03E" yields "E", while "03E07P", with both codes accepted, yields "".
+            if (chosenGroup != null && chosenGroup.ModeLetter == "E")
+            {
+                debitNetworkDetail.Value = chosenGroup.ModeLetter;
+            }
+            else
+            {
+                debitNetworkDetail.Value = string.Empty;
+            }
+
+            debitNetworkDetail.Description = DescribeDebitNetworkGroup(chosenGroup);
+
+            return debitNetworkDetail;
         }
 
         /// <summary>
@@ -376,7 +444,8 @@
         /// Looks up the BIN for a card number and returns every field of the first matching row,
         /// each wrapped with its display label. The card number must be at least six characters
         /// long, since only its first six are sent to the query; a shorter or null value throws
-        /// before any lookup. When no row comes back, every field of the response is null.
+        /// before any lookup. When no row comes back, every field of the response is null. A debit
+        /// network column that ends in a cut-off group does not stop the other fields.
         /// ResponseCode and ResponseDescription are left unset in either case.
         /// </summary>
         public WCFGlobalBinAPI.Model.GlobalBinResp GetGlobalBinDetail(string cardNumber)
@@ -478,65 +547,14 @@
                 globalBinResp.IssuerUpdateDay = IssuerUpdateDay;
 
                 // NetworkIndicator keeps the whole raw column, spaces and zeros included, with no
-                // label. Consumers can see every group, which the field below reduces to one.
+                // label. Consumers can see every group, which the field below reduces to one, and
+                // also a cut-off group, which the field below passes over.
                 var NetworkIndicator = new WCFGlobalBinAPI.Model.NetworkIndicator();
                 NetworkIndicator.Value = globalBinResult.debitNetworkPinlessIndicator;
                 globalBinResp.NetworkIndicator = NetworkIndicator;
 
-                var DebitNetworkPINlessIndicator = new WCFGlobalBinAPI.Model.DebitNetworkPINlessIndicator();
-                DebitNetworkPINlessIndicator.FieldName = "Debit Network / PINless Indicator";
-
-                // This block repeats the parsing in GetDebitNetworkPINlessIndicator but keeps only
-                // the mode letter of the chosen group. The two must stay in step, or Value and
-                // Description may describe different groups.
-                string pinlessIndicator = string.Empty;
-
-                if (!string.IsNullOrEmpty(globalBinResult.debitNetworkPinlessIndicator))
-                {                    
-                    string DebitNetworkPINlessIndicatorValue = globalBinResult.debitNetworkPinlessIndicator.Replace(" ", "");
-                    DebitNetworkPINlessIndicatorValue = DebitNetworkPINlessIndicatorValue.TrimEnd('0');
-                    if (!string.IsNullOrEmpty(DebitNetworkPINlessIndicatorValue))
-                    {
-                        // The first group's letter is the fallback. The loop below overwrites it
-                        // with the letter of each group whose code IfDebitNetwork accepts, so the
-                        // last accepted group decides.
-                        pinlessIndicator = DebitNetworkPINlessIndicatorValue.Substring(2, 1);
-
-                        for (int i = 0; i < DebitNetworkPINlessIndicatorValue.Length; i = i + 3)
-                        {
-                            string tempvalue = DebitNetworkPINlessIndicatorValue.Substring(i, 3);
-
-                            if (GlobalBinStaticValue.IfDebitNetwork(tempvalue.Substring(0, 2)))
-                            {
-                                pinlessIndicator = tempvalue.Substring(2, 1);
-                            }
-
-                        }
-                    }
-
-                    // Value is "E" only when the chosen group's letter is E; "P" or any other
-                    // letter gives "". So "03E" yields "E", while "03E07P", with both codes
-                    // accepted, yields "".
-                    if (pinlessIndicator == "E")
-                    {
-                        DebitNetworkPINlessIndicator.Value = pinlessIndicator;
-                    }
-                    else
-                    {
-                        DebitNetworkPINlessIndicator.Value = string.Empty;
-                    }                    
-                }
-                else
-                {
-                    // A null or empty column also gives an empty Value.
-                    DebitNetworkPINlessIndicator.Value = string.Empty;
-                }
-
-                // The helper reparses the raw column to build the description. So "03E" gives
-                // Value "E" and Description "PULSE (PINless POS)", while a null or empty column
-                // gives "" for both.
-                DebitNetworkPINlessIndicator.Description = GetDebitNetworkPINlessIndicator(globalBinResult.debitNetworkPinlessIndicator);
-                globalBinResp.DebitNetworkPINlessIndicator = DebitNetworkPINlessIndicator;
+                // The method sets the label as well, so its result is stored as it comes.
+                globalBinResp.DebitNetworkPINlessIndicator = GetDebitNetworkPINlessIndicatorDetail(globalBinResult.debitNetworkPinlessIndicator);
 
                 // From EBTState on, every column except VisaProductSubType is copied unchanged
                 // with no decoding.
@@ -646,5 +664,22 @@
             return globalBinResp;
         }
 
+        /// <summary>
+        /// One group of the Debit Network / PINless Indicator column: a two-character network code
+        /// and the one-character mode that follows it.
+        /// </summary>
+        private class DebitNetworkGroup
+        {
+            public DebitNetworkGroup(string networkCode, string modeLetter)
+            {
+                NetworkCode = networkCode;
+                ModeLetter = modeLetter;
+            }
+
+            public string NetworkCode { get; private set; }
+
+            public string ModeLetter { get; private set; }
+        }
+
     }
 }
